The real members of ObservableType, ObservableInfoType and AxisType get their numbers only from where they stand. Long comments exist just to work those numbers out again, such as "UserDefined is 14 and None is 15" and "DefaultType = 0, Absciss = 1, ...". Inserting one member in the middle would quietly renumber everything after it. Two doc comments also sit on the wrong member: the note about eNONE attaches to eTimeHistory, and the note about eSelectable attaches to ACTIVE. The numbering should be obvious and fixed, and each note should belong to the name it describes. Names, values and order must not change.

These enums carry a handful of real members and a long tail of aliases. In ObservableType, ObservableInfoType and AxisType, the real members take their values only from their position. Every alias is written as an explicit reference to one of them, such as Voltage = Potential or Rundata = State. ObservableState is the only enum that already writes Active = 0 and NotActive = 1. The others depend on counting.

That counting has become the job of the comments. ObservableType has a summary whose only purpose is to say that values count up from Potential = 0, so UserDefined is 14 and None is 15. AxisType opens its summary by listing DefaultType = 0, Absciss = 1, LeftOrdinate = 2, RightOrdinate = 3. The Rundata summary says State is 10, which a reader can only check by counting the columns of the ObservableType block. These comments restate what the declaration should say directly. They would also go stale without any warning if someone inserted a member, for example between Phase and State. Such an insert would shift State, StateBit, Numeric, Pressure, UserDefined and None, and with them every alias tied to them. So each statement exists twice: once implied by position and once written in prose.

I want to give each real member its value explicitly, in the same way ObservableState already does. After that, the counting summary on ObservableType and the number list in the AxisType summary are redundant, and I can drop them. The AxisType summary keeps its other point: eX and time there are AxisType names, separate from the ObservableType names with the same spelling. The Rundata note and the AxisType None note stay as they are, because State = 10 and DefaultType = 0 now appear in the code itself.

The second problem is where the XML doc comments sit. A /// summary attaches to the member that directly follows it. In ObservableInfoType, the summary about eNONE mapping to Measured comes right before the line "eTimeHistory = Measured, eNONE = Measured", so the documentation belongs to eTimeHistory. In ObservableState, the summary about eSelectable | eVisible being 0 | 0 comes right before ACTIVE. eSelectable itself is the last name in the enum and has no comment. I plan to split the eTimeHistory/eNONE line so the summary sits directly on eNONE. I will move the eSelectable explanation onto eSelectable. For the ACTIVE group, a plain // comment will note that eUnknown and eNo also share Active's value, since that part of the old summary is about the group and not about one member.

I considered the more thorough cleanup the layout seems to invite: regroup each enum so every alias sits next to its target. That would put eSelectable in the Active group, Rundata next to State, and None next to DefaultType. I am not doing that. The header comment already warns that Enum.ToString on a shared value may return any of the names that share it. The name actually chosen depends on the order of the declarations, so reordering could change what gets printed or logged somewhere. For that reason every name keeps its exact place in the declaration order, and only values, comments and line breaks change. I am also not removing aliases that look redundant, such as eCURRENT next to eCurrent or the several Time spellings. Other parts of the program reference names like ObservableType.eY and ObservableType.State, and any alias may be in use somewhere.

The ObservableType block uses tabs and column alignment, unlike the rest of the file. I keep that style for the new lines so they match the alias lines below them, which stay untouched. ObservableInfoType keeps its "ObservableInfoType{" form, with the values added inline.

As an example, take ObservableType.StateBit. Today it is 11 because it is the twelfth name in the block. With the change it is 11 because it reads StateBit = 11. A caller that compares i.Type != ObservableType.StateBit && i.Type != ObservableType.State still compares against 11 and 10. ObservableType.Rundata still resolves to 10, and the summary stating that becomes checkable at a glance. As a second example, default(AxisType) is 0 both before and after. It still matches DefaultType and None, and Absciss stays 1, so X_AXIS, eX, time and z keep mapping to 1.

No value changes. The values I write are exactly the positional ones: Potential through Pressure run 0 to 13, then UserDefined 14 and None 15. Measured, Calculated, Sampled and UserDefined are 0 to 3, and DefaultType through RightOrdinate are 0 to 3. The only edge case that matters is an error in transcription, so a test should pin the numeric value of every real member: (int)ObservableType.None == 15, (int)ObservableType.StateBit == 11, (int)ObservableInfoType.UserDefined == 3, (int)AxisType.RightOrdinate == 3. It should also pin a few alias resolutions, such as ObservableState.eSelectable == ObservableState.Active and ObservableInfoType.eNONE == ObservableInfoType.Measured. Enum.Parse on any alias should still return the same number as before.

The header comment needs one more sentence. It should say that the real members carry explicit values, so the numbering no longer depends on position. The rest of it, about shared values, switch cases and ToString, stays true and stays as it is.

The result touches five places: the header, the ObservableType head, the ObservableInfoType head with the eNONE note, the two ObservableState notes, and the AxisType summary and head. Every one of them serves the same goal: the values live in the code, and each comment describes the member it is attached to.

@@ -3,25 +3,22 @@
  * plot axis. Each enum has a few real members and many extra names set equal to them, so any of
  * those names parses and converts to the same value. Because the extra names share values, a
  * switch cannot list two names of one member as separate cases, and Enum.ToString on such a value
- * may return any of the names that share it.
+ * may return any of the names that share it. The real members carry explicit values, so their
+ * numbering does not depend on their position in the declaration.
  */
 namespace BelraBex
 {
     #region type of observable class
     // type of an obeservable to gather measured or simulated data
-	public enum ObservableType 
-	{ Potential,        Current, 
- 	Time,               Area, 
- 	VRate,              ARate, 
-	Temperature,        Frequency, 
-	Resistance,         Phase,  
-	State,              StateBit, 
-	Numeric,            Pressure,
-	/// <summary>
-	/// The values count up from Potential = 0, so UserDefined is 14 and None is 15; the extra names
-	/// below all take explicit values and leave this numbering unchanged.
-	/// </summary>
-	UserDefined, None,
+	public enum ObservableType
+	{ Potential = 0,    Current = 1,
+	Time = 2,           Area = 3,
+	VRate = 4,          ARate = 5,
+	Temperature = 6,    Frequency = 7,
+	Resistance = 8,     Phase = 9,
+	State = 10,         StateBit = 11,
+	Numeric = 12,       Pressure = 13,
+	UserDefined = 14,   None = 15,
 	// other names the parts use, joined by the units passed with them
 	POTENTIOSTAT = Potential, Voltage = Potential, eVoltage = Potential, ePotential = Potential,
 	ePotentialObservable = Potential, eVoltageObservable = Potential, potential = Potential,
@@ -40,14 +37,15 @@
 
     // info type : measured, calculated etc
     // actually axis parameters
-    public enum ObservableInfoType{ Measured, Calculated, Sampled, UserDefined,
+    public enum ObservableInfoType{ Measured = 0, Calculated = 1, Sampled = 2, UserDefined = 3,
         // other names the parts use, joined by their role
         ORIGINAL = Measured, Observable = Measured, RawObservable = Measured, Simple = Measured,
+        eTimeHistory = Measured,
         /// <summary>
         /// eNONE maps to Measured (0), so a "none" info type reads back as Measured and not as a
         /// separate value.
         /// </summary>
-        eTimeHistory = Measured, eNONE = Measured,
+        eNONE = Measured,
         CALCULATED = Calculated, CALCULATED_MULTIPLE_DATA = Calculated, EXPERIMENT_CALCULATED = Calculated,
         eCalculated = Calculated, eCalculatedForm = Calculated, ProcessedObservable = Calculated,
         eParameter = Calculated, eParameterValue = Calculated, eDefault = Calculated, eStandShow = Calculated,
@@ -57,10 +55,7 @@
 
     // observable state : active, not active; a selectable visible observable (eSelectable | eVisible) is active
     public enum ObservableState { Active = 0, NotActive = 1,
-        /// <summary>
-        /// With Active = 0, eSelectable | eVisible is 0 | 0 = 0, which is Active, as the comment
-        /// above says; eUnknown and eNo also land on Active.
-        /// </summary>
+        // names that share Active's value; eUnknown and eNo also land on Active
         ACTIVE = Active, eActive = Active, Visible = Active, eVisible = Active, Selected = Active,
         eEnabled = Active, Write = Active, Normal = Active, Initial = Active, eNominal = Active,
         eCOMPUTED = Active, eRequestFromInstrument = Active, eUnknown = Active, eNo = Active,
@@ -68,13 +63,17 @@
         INACTIVE = NotActive, eInactive = NotActive, Invisible = NotActive, Disable = NotActive,
         Disabled = NotActive, OFF = NotActive, Read = NotActive, eEXTERNAL = NotActive,
         Empty = NotActive, State_2 = NotActive,
+        /// <summary>
+        /// With Active = 0, eSelectable | eVisible is 0 | 0 = 0, which is Active, as the comment
+        /// above the enum says.
+        /// </summary>
         eSelectable = Active };
 
     /// <summary>
-    /// DefaultType = 0, Absciss = 1, LeftOrdinate = 2, RightOrdinate = 3. eX and time here are
-    /// AxisType names and differ from the ObservableType names that are spelled the same.
+    /// eX and time here are AxisType names and differ from the ObservableType names that are
+    /// spelled the same.
     /// </summary>
-    public enum AxisType { DefaultType, Absciss, LeftOrdinate, RightOrdinate,
+    public enum AxisType { DefaultType = 0, Absciss = 1, LeftOrdinate = 2, RightOrdinate = 3,
         X_AXIS = Absciss, X = Absciss, x = Absciss, eX = Absciss, BottomX = Absciss, eBottom = Absciss,
         TimeAxis = Absciss, time = Absciss, z = Absciss,
         Y_AXIS = LeftOrdinate, FIRST_AXIS = LeftOrdinate, LHS = LeftOrdinate, Left = LeftOrdinate,
